Once the expedition level rows saved in the local cache have been read back, the rows that came from the bundle are gone for the rest of the session. Nothing tells which of the two sets is in use, and a saved cache cannot be discarded. We want to be able to go back to the bundle rows, either keeping the saved cache or removing it, to ask which set is active, and to reach the bundle rows while cached ones are in use. Existing lookups and cache loading must give the same rows as today.

LoadDataCache reads the JSON string from the cache file, deserializes it and assigns the result straight to _data. That field is also where the bundle rows live, because it is the serialized field of the asset. After the assignment the manager holds no reference to the array the bundle delivered. The operation is one-way: a caller can switch to the cached rows, but this object offers no road back.

The second gap is that the state is invisible. The data property returns _data whatever its source, and the existing check on the cache only reports whether ES2 finds a file under the cache name. A file can exist without having been read, and rows that were read stay in memory even if the file disappears afterwards. So the file check cannot answer which rows the game is using right now, and nothing else here answers it.

The cause is simply that one field serves two sources. The smallest cure is to remember the bundle array at the moment it is displaced. I add a private _bundleData field that is null while _data still holds the bundle rows and is set only while cached rows stand in. That single reference carries both facts I need, the rows to return to and whether a switch has happened, so no separate flag can drift out of step with it.

The obvious alternative is to drop the static instance and let the next access load the asset again. I do not trust that here. The cached rows are written into a field of the loaded asset object itself, and a fresh request to the resource manager may well hand back that same object with the cached rows still in it; that would have to be checked in the loader. It would also leave anyone holding the old manager with a stale one. Keeping a reference costs nothing but the memory of the displaced rows.

Another possibility is to leave _data alone and put the cached rows in a second field, with the data property choosing between them. That reads well, but every place that touches _data directly would have to be revisited, since it would then mean only the bundle rows. Keeping _data as the active set means the data property needs no change, and the loop in GameRule over instance.data as well as the value lookups in ExpeditionLevelGUI and ExpeditionManager go on getting the active rows.

The order inside LoadDataCache matters. I deserialize into a local variable first, then set the bundle array aside, then assign the cached rows. If deserialization throws, _data keeps its rows, as it does today, and _bundleData is still null, so the manager does not claim to be using a cache it never read. Should the deserializer return null, _data becomes null exactly as it does now, but the bundle rows are then still recoverable.

A repeated load is the case that is easy to get wrong. Take a bundle with 3 rows and a cache with 5. Today data.Length goes from 3 to 5 after the load, and the 3 rows are unreachable through the manager. With the new code data.Length also becomes 5, while bundleData.Length is 3 and isUsingDataCache is true. If a second load saved _data unconditionally, the 5 cached rows would be recorded as the bundle rows, so the reference is taken only when no cached rows are in use yet.

Going back comes in two forms because there are two real wishes. RestoreBundleData swaps the array back, clears the reference and leaves the file alone, so the cached rows can be read again later. In the example data.Length returns to 3 and isUsingDataCache to false. It returns false when there is nothing to undo, and then it touches nothing, which makes it harmless to call at any time.

DeleteDataCache is for a cache that is no longer wanted. It restores the rows first and then removes the file if there is one. Restoring comes before the file check on purpose: the file may already be gone while its rows are still in memory, and an early return on a missing file would leave them active. The result is true if either step had an effect. With 5 cached rows in use and no file left, it returns true and data.Length is 3; called once more, it returns false.

The bundleData property gives the bundle rows in both states: the set-aside array while cached rows are in use, and _data otherwise. That lets a caller compare the two sets without switching back and forth. It hands out the array itself, just as data does, so a caller that writes into it changes the manager's rows; I keep to that existing convention and do not copy. I mark _bundleData as System.NonSerialized because the class is a Unity asset, and this is session state that has no business being stored in it.

The cache name and the stored JSON stay as they are, so files already on a device remain readable. Removal goes through ES2, the same library that reads the file, and uses the name from GetCacheFileName, so it can only hit the file that loading would use. The description at the top of the class says that reading the cache replaces the bundle rows; that would now be only half the story, so it has to mention that they are kept and can be put back.

A test should pin down the sequence load, load, restore, and check that the very same bundle array comes back and not merely one of equal length. It should also check that loading without a cache file leaves isUsingDataCache false, that a restore leaves the file in place so a further load works, and that deletion restores the rows both with and without a file present. Finally, bundleData should be the same array as data before any load and again after a restore.

@@ -3,7 +3,9 @@
  * "expeditionleveltable" bundle entry, caching it in a static field. Rows can be looked up by
  * array position or by a column value. Every static lookup reads through the instance property, so
  * the first lookup performs the load. The row array can be saved to a local JSON cache and read
- * back later, and reading it back replaces the rows that came from the bundle.
+ * back later, and reading it back puts those rows in place of the ones from the bundle. The bundle
+ * rows are kept aside meanwhile, so they can be compared with the cached ones or put back, with or
+ * without removing the cache file.
  */
 using UnityEngine;
 using CsvHelper;
@@ -15,9 +17,33 @@
 	[SerializeField]
 	private ExpeditionLevelTable[] _data = new ExpeditionLevelTable[0];
 	
+	/// <summary>
+	/// The rows that came from the bundle, held only while cached rows stand in _data. Null means
+	/// that _data still holds the bundle rows. Session state, so it is kept out of the asset.
+	/// </summary>
+	[System.NonSerialized]
+	private ExpeditionLevelTable[] _bundleData;
+	
 	public ExpeditionLevelTable[] data
 	{
 		get { return _data; }
+	}
+	
+	/// <summary>
+	/// The rows the bundle delivered, whether or not cached rows are in use at the moment.
+	/// </summary>
+	public ExpeditionLevelTable[] bundleData
+	{
+		get { return isUsingDataCache ? _bundleData : _data; }
+	}
+	
+	/// <summary>
+	/// True from the moment LoadDataCache has put cached rows in use until the bundle rows are put
+	/// back. It tells about the rows in memory, whereas IsHaveDataCache tells about the file.
+	/// </summary>
+	public bool isUsingDataCache
+	{
+		get { return _bundleData != null; }
 	}
 	
 	public static ExpeditionLevelTableManager instance
@@ -99,6 +125,10 @@
 		ES2.Save(json, fileName);
 	}
 	
+	/// <summary>
+	/// Puts the rows of the cache file in use. The bundle rows are kept aside, and
+	/// RestoreBundleData or DeleteDataCache puts them back.
+	/// </summary>
 	public void LoadDataCache()
 	{
 		string fileName = GetCacheFileName();
@@ -108,14 +138,51 @@
 		}
 		
 		string json = ES2.Load<string>(fileName);
+		ExpeditionLevelTable[] cachedData = UtilFunc.JsonDeserialize<ExpeditionLevelTable[]>(json);
+		// On a repeated load _data already holds cached rows, which must not pass for the bundle's.
+		if (!isUsingDataCache) {
+			_bundleData = _data;
+		}
 		// Replaces the whole array in memory only; the cache file itself is left as it is.
-		_data = UtilFunc.JsonDeserialize<ExpeditionLevelTable[]>(json);
+		_data = cachedData;
 	}
 	
 	public bool IsHaveDataCache()
 	{
 		string fileName = GetCacheFileName();
 		return ES2.Exists(fileName);
+	}
+	
+	/// <summary>
+	/// Puts the bundle rows back in use and leaves the cache file alone, so LoadDataCache can
+	/// switch to the cached rows again. Returns false when the bundle rows were in use already.
+	/// </summary>
+	public bool RestoreBundleData()
+	{
+		if (!isUsingDataCache) {
+			return false;
+		}
+		
+		_data = _bundleData;
+		_bundleData = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the bundle rows back in use and removes the cache file. Returns false when there were
+	/// neither cached rows in use nor a file to remove.
+	/// </summary>
+	public bool DeleteDataCache()
+	{
+		// Rows first: they can still be in use after their file is gone.
+		bool isRestored = RestoreBundleData();
+		string fileName = GetCacheFileName();
+		if (!ES2.Exists(fileName)) {
+			return isRestored;
+		}
+		
+		ES2.Delete(fileName);
+		return true;
 	}
 	
 	// キャッシュファイル名生成
